The vote list controller works, but it takes roundabout routes. Today's date key is built by formatting the date to text and parsing it back. The vote missions are copied into a temporary list in a manual loop before being filtered. The cell code routes every access through a redundant `.transform` and shares one counter across three loops. Surplus cells are gathered into a list only to be destroyed afterwards. The code should say what it means directly: a numeric date key, one query for the missions, and a direct teardown of surplus cells. The cells shown and their order must not change.

Init resets the list's x position by building a new Vector3 from `ParentRt.transform.localPosition`, reading that property twice. `ParentRt` is already a RectTransform, so `.transform` returns the same object and only adds noise. The same redundancy shows up in InitCell on `childCount`, `GetChild` and the parent passed to `Instantiate`. Reading `localPosition` once into a local, setting `x` to 0 and writing it back says "zero the x, keep y and z" without repeating the property chain.

The date key is the most awkward part. `time.ToString("yyyyMMdd")` followed by `int.Parse` makes a string only to turn it back into the integer that `MissionIndexMeta.Get` wants. `time.Year * 10000 + time.Month * 100 + time.Day` gives that integer directly. For 5 March 2024, the old lines give "20240305" and then 20240305. The new expression gives 2024 * 10000 + 3 * 100 + 5 = 20240305, the same key. There is also a real difference. A custom format string uses the current culture's calendar, so on a device whose culture uses a different calendar, "yyyy" may not be the Gregorian year and the lookup key would be wrong. `DateTime.Year` is always Gregorian. On the usual Gregorian cultures the key is identical, and on the others it now matches the Gregorian-dated index that the lookup probably expects.

The mission list is built in two steps. A foreach copies `MissionMeta.Get(item)` for every id into `MissionInitList`, and then a second LINQ chain filters and sorts it. The file already imports System.Linq and already uses a LINQ chain, so one query does both steps: `Select` over `VoteMission` to the metas, then the same `Where`, `OrderBy` and `ThenBy` ending in `ToList`. While I am there I fix the lambda parameter spelling from `Currnet` to `Current`, since it is local to the lambdas. The filter and both sort keys stay exactly as they are. `OrderBy` is stable and `Select` keeps the input order, so missions with equal type and id keys keep their relative order as before. One subtle difference is that the lookups and the `IsVoteNow` checks now run interleaved instead of all lookups first. Both are plain reads, so this should not change which missions survive. A null returned from `MissionMeta.Get` reaches `IsVoteNow` exactly as it does today.

I considered passing `MissionMeta.Get` as a method group to `Select`. If `Get` has overloads, that can become ambiguous, so a short lambda is the safer and equally clear form.

In InitCell, `int i = 0;` is declared outside the loop so that the while loop can continue from where the for loop stopped. After that, the same variable is reset for a third loop over `DestroyList`. That hidden hand-off is the awkward part. The surplus children are exactly the indexes from `VoteMissionList.Count` up to `MaxCount - 1`, and a loop can state that range itself. I scope the first loop's counter to that loop and replace the collect-then-destroy pair with one loop that runs from `MaxCount - 1` down to `VoteMissionList.Count` and calls `GameObject.Destroy` on each child.

Going backwards is deliberate. Unity defers `Destroy` until the end of the frame, so forward indexes would probably still be fine. Walking from the end, however, keeps every lower index valid even if a child left the hierarchy at once, and that is the guarantee the old two-phase list was written to provide. The comment above that block describes the list-then-destroy order, so it has to be rewritten to explain the backward walk instead.

Take 5 children and 3 missions. Children 0 to 2 are re-initialised in both versions. The old code destroys children 3 and then 4, and the new code destroys 4 and then 3. Both are removed in the same frame. Only the order of the Destroy calls flips, and nothing outside probably depends on it. With 3 children and 5 missions, 2 cells are instantiated and the destroy loop starts at 2, with 2 >= 5 false, so it does nothing, as the old while loop did. When there are no missions at all, every child from `MaxCount - 1` down to 0 is destroyed, matching the old behaviour.

The public surface stays the same: `Init` keeps its signature, and the managers that call `VoteCtrl.Init()` or add the component see no difference. A test should pin the date key for a few dates, including single-digit months and days, and check it under a non-Gregorian current culture. It should also check the mission ordering by type and then id. Finally, it should cover the child counts after InitCell for the fewer, equal and more-missions-than-children cases, including zero missions.

@@ -20,18 +20,15 @@
 
     public void Init()
     {
-        ParentRt.transform.localPosition = new Vector3(0, ParentRt.transform.localPosition.y, ParentRt.transform.localPosition.z);
+        Vector3 Position = ParentRt.localPosition;
+        Position.x = 0;
+        ParentRt.localPosition = Position;
         DateTime time = NetworkClient.Instance.SystemTime;
-        string datetime = time.ToString("yyyyMMdd");
-        int nowdate = int.Parse(datetime);
-        int[] MissionIndexIdArray = MissionIndexMeta.Get(nowdate).VoteMission;
-        List<MissionMeta> MissionInitList = new List<MissionMeta>();
-        foreach (var item in MissionIndexIdArray)
-        {
-            MissionInitList.Add(MissionMeta.Get(item));
-        }
-        List<MissionMeta> NowList = MissionInitList.Where(Currnet => MissionTool.IsVoteNow(Currnet))
-            .OrderBy(Currnet => Currnet.MissionTypeId).ThenBy(Currnet => Currnet.MissionId).ToList();
+        int nowdate = time.Year * 10000 + time.Month * 100 + time.Day;
+        List<MissionMeta> NowList = MissionIndexMeta.Get(nowdate).VoteMission
+            .Select(MissionIndexId => MissionMeta.Get(MissionIndexId))
+            .Where(Current => MissionTool.IsVoteNow(Current))
+            .OrderBy(Current => Current.MissionTypeId).ThenBy(Current => Current.MissionId).ToList();
         InitCell(NowList);
     }
 
@@ -40,33 +37,26 @@
         // The child count is read before any new cell is made, so new cells are not counted. For
         // example, 3 children and 5 missions reuse children 0 to 2 and create 2 more. With 5
         // children and 3 missions, children 3 and 4 are destroyed.
-        int MaxCount = ParentRt.transform.childCount;
-        int i = 0;
-        for (i = 0; i < VoteMissionList.Count; i++)
+        int MaxCount = ParentRt.childCount;
+        for (int i = 0; i < VoteMissionList.Count; i++)
         {
             GameObject ObjIns;
             if (i < MaxCount)
             {
-                ObjIns = ParentRt.transform.GetChild(i).gameObject;
+                ObjIns = ParentRt.GetChild(i).gameObject;
             }
             else
             {
-                ObjIns = GameObject.Instantiate(VoteCellPrefab, ParentRt.transform);
+                ObjIns = GameObject.Instantiate(VoteCellPrefab, ParentRt);
             }
             MissionMapVoteCell CellCtrl = ObjIns.GetComponent<MissionMapVoteCell>();
             CellCtrl.Init(VoteMissionList[i]);
         }
-        // Surplus children are listed first, then destroyed, so the GetChild indexes in the while
-        // loop are read before any destruction.
-        List<GameObject> DestroyList = new List<GameObject>();
-        while (i < MaxCount)
+        // Surplus children are destroyed from the last one back, so each GetChild index still
+        // points at a child below every one already handed to Destroy.
+        for (int i = MaxCount - 1; i >= VoteMissionList.Count; i--)
         {
-            DestroyList.Add(ParentRt.transform.GetChild(i).gameObject);
-            i++;
-        }
-        for (i = 0; i < DestroyList.Count; i++)
-        {
-            GameObject.Destroy(DestroyList[i]);
+            GameObject.Destroy(ParentRt.GetChild(i).gameObject);
         }
     }
 
